Every enemy with the got-hit component gets a floating health bar under the HUD root, and it stays there for good. It shows a full bar from spawn even if the enemy is never touched. On death it freezes at zero and never goes away. If the enemy object is destroyed, the bar is left behind as an orphan that nothing cleans up.

Designers want two choices: a bar that appears only once the enemy has lost health, and a bar that hides a set time after death. By default today's look should stay. In every case the bar should be removed together with the enemy.

Today `Start` builds the health bar with `NGUITools.AddChild(HUDRoot.go, prefab)`. It takes the `HUDText` from that child and attaches a `UIFollowTarget` that tracks `target`. After that the component holds no reference to the child object itself, only to `mText`. So once the child exists, nothing in the component can show it, hide it or destroy it. The bar lives under the HUD root, not under the enemy, so it outlives the enemy. When `DestroGolem` calls `Destroy (gameObject)`, the bar under the HUD root stays where it is.

The first thing I need is a field that keeps the created child. I'll call it `healthBar` and set it right after `mText` is looked up. With that reference in place, the three behaviours I want become simple. The bar can start hidden, it can be hidden a while after death, and it can be destroyed when the component goes away.

I add two inspector options. `showHealthBarOnlyWhenDamaged` defaults to false, so spawned enemies keep a visible full bar. `hideHealthBarAfterDeath` is a delay in seconds and defaults to a negative value, which means keep the bar. That matches what happens now, where the zeroed slider simply stays. With both defaults, a scene set up the way the example program sets it up looks and behaves as before. The one difference is that the bar no longer outlives the enemy object.

Ordering matters for the hidden-at-start option. `mText` comes from `child.GetComponentInChildren<HUDText>()`, and Unity's child lookup skips inactive objects. Deactivating the child before that call would leave `mText` null. So I look up `mText` first, store the child, and only then call `child.SetActive (false)` when the option is on. The `UIFollowTarget` added on the next line is fine on an inactive object: its start-up runs once the bar is activated. `follow.target` is assigned either way.

The same lookup rule hits the slider. Both the per-hit update in `OnTriggerEnter` and the death blocks reach the slider through `mText.GetComponentInChildren<UISlider>()`. While the bar is inactive, that returns null. The per-hit update already checks for null, so it would silently skip the slider. The death block in `OnTriggerEnter` does not: it only checks `mText != null` and then sets `.value = 0` directly. An enemy killed by the very hit that should first reveal its bar would throw there. So the bar must be active before any code touches the slider.

I handle that with a small `ShowHealthBar` helper that activates `healthBar` only when it exists and is inactive. I call it in three spots. First, before the HUD update in `OnTriggerEnter`, but only when the state is not "Dead" and `fsm.health < maxHealth`. Second, inside the `mText != null` death branch just before the slider is zeroed. Third, in `deadCheck` before its null-checked slider access. The health condition matters because `OnTriggerEnter` runs its HUD update for any trigger collider at all, including ones with no tag it recognises. Without that check, any brush against a harmless trigger would reveal the bar, which is not what "only when damaged" means.

I prefer this to the overload of `GetComponentInChildren` that includes inactive objects. That overload would let the slider be set while hidden, but the bar would still never appear. The death path would also lean on an API the file does not use anywhere else. Showing the bar at death is also what a player expects. An enemy killed in one blow flashes its empty bar, and then the delayed hide can take it away.

For the death side, I add a `ScheduleHealthBarHide` helper. It calls `Invoke ("HideHealthBar", hideHealthBarAfterDeath)` only when the delay is zero or more. I call it in both death paths, inside the `dead != true` guard, so it is scheduled exactly once per death. It runs in the same place the reward and slider-zeroing already run. `HideHealthBar` just deactivates `healthBar` if it is still there. I keep it separate from the destroy logic on purpose. That way, if the enemy is only switched off and later reused, its bar object still exists and can be shown again by the next damaging hit. Destroying it on a timer would leave `mText` pointing at a destroyed object.

The death blocks stay duplicated between `OnTriggerEnter` and `deadCheck`. I'm not merging them, because that is a separate clean-up. Instead I add the same two calls to each copy, so both paths treat the bar the same way. The comment above the per-hit slider update still says the zero set on death stays. I extend it to say the zero stays until the bar is hidden, because with a delay set that is no longer forever.

For removal, I add an `OnDestroy` that destroys `healthBar` when it is non-null. This covers the `DestroGolem` path, where the whole enemy is destroyed. There is also an early `Destroy(this)` in `Start` when no HUD root exists. In that case `healthBar` was never set and stays null, so `OnDestroy` does nothing. That is why the existing test, which checks that the component has removed itself, keeps passing. Unity's overloaded null comparison also covers a bar that someone else already destroyed. Any pending `HideHealthBar` invoke is dropped automatically once the component is destroyed, so there is no late call on a dead object. During scene unload `OnDestroy` also fires. Destroying the bar there is probably harmless, since the bar is being torn down with the scene anyway.

Here are two examples with `maxHealth` 100, `swordHitDamage` 10, no crystal and no active weapon stored. Today the bar sits at 1 from spawn. A "MinionDamage" hit brings health to 90 and the slider to 0.9. When the enemy dies, the slider is zeroed and the bar stays on screen. After the golem path destroys the enemy, the empty bar remains under the HUD root. With `showHealthBarOnlyWhenDamaged` on and `hideHealthBarAfterDeath` at 2, nothing is drawn at spawn. The same hit gives 90 < 100, so the bar appears and reads 0.9. On death it reads 0 and disappears two seconds later. If the enemy is destroyed first, the bar goes with it.

Now take a spell that kills in one hit with the option on. The state may already be "Dead" when the HUD update runs, so that update does not reveal the bar. The `deadCheck` scheduled one second later finds the state "Dead" and the `dead` flag unset. It calls `ShowHealthBar`, zeroes the now-reachable slider and schedules the hide. Projectile hits still lower health and reveal the bar through the HUD update. As before, they do not schedule `deadCheck`.

A test should pin down several things. With the option on, the bar is inactive right after `Start` while `mText` is still found. A trigger with no damaging effect leaves it hidden. A sword hit activates it with the right slider value. With a zero hide delay, a killed enemy's bar is inactive after the invoke runs. Destroying the enemy destroys the bar. With default settings, the bar must stay visible from spawn and stay at zero after death, as it does now.

@@ -28,6 +28,11 @@
 		public GameObject[] golem;
 		nguiskript hrac;
 		public zapniPrefab zapniPrefabb;
+		// When true the health bar stays hidden until the enemy first loses health.
+		public bool showHealthBarOnlyWhenDamaged = false;
+		// Seconds after death before the health bar is hidden. A negative value keeps the empty bar.
+		public float hideHealthBarAfterDeath = -1f;
+		GameObject healthBar;
 
 		// Example Demo specific to prefab used. You will probably need a much more elegant way to make specific hit animations
 		void Awake () 
@@ -56,6 +61,12 @@
 
 			GameObject child = NGUITools.AddChild(HUDRoot.go, prefab);
 			mText = child.GetComponentInChildren<HUDText>();
+			healthBar = child;
+			// The HUDText is looked up while the bar is still active; only then may it be hidden.
+			if (showHealthBarOnlyWhenDamaged)
+			{
+				child.SetActive (false);
+			}
 			UIFollowTarget follow = child.AddComponent<UIFollowTarget>();
 			follow.target = target;			
 		}
@@ -111,8 +122,11 @@
 					hrac.questUpdateMinion ();
 					if(mText != null)
 					{
+						// The slider can only be found while the bar is active.
+						ShowHealthBar ();
 						mText.GetComponentInChildren<UISlider>().value = 0;
 					}
+					ScheduleHealthBarHide ();
 					Instantiate(coins, gameObject.transform.position, Quaternion.identity);
 					GetComponent<CapsuleCollider> ().enabled = false;
 					// golem[0] is expected to hold a fallIntoPieces animation and golem[1] must
@@ -158,8 +172,14 @@
 			}
 
 			//update HUD,
+			// A hidden bar appears on the first hit that actually takes health.
+			if(fsm.currentState.ToString() != "Dead" && fsm.health < maxHealth)
+			{
+				ShowHealthBar ();
+			}
 			mText.GetComponent<saveValue> ().value = fsm.health / maxHealth;
-			// Once the enemy is Dead the slider is left alone, so the zero set on death stays.
+			// Once the enemy is Dead the slider is left alone, so the zero set on death stays
+			// until the bar is hidden.
 			if(fsm.currentState.ToString() != "Dead" && mText.GetComponentInChildren<UISlider>() != null)
 			mText.GetComponentInChildren<UISlider>().value = (fsm.health/maxHealth);
 
@@ -173,10 +193,12 @@
 				Invoke ("Vypnuti",3f); 
 				hrac.updateXpProgress (XPZaMiniona);
 				hrac.questUpdateMinion ();
+				ShowHealthBar ();
 				if(mText.GetComponentInChildren<UISlider>()!=null)
 				{
 					mText.GetComponentInChildren<UISlider>().value = 0;
 				}
+				ScheduleHealthBarHide ();
 				Instantiate(coins, gameObject.transform.position, Quaternion.identity);
 				GetComponent<CapsuleCollider> ().enabled = false;
 				if (golem [0] != null) {
@@ -207,6 +229,39 @@
 			Destroy (gameObject);
 		}
 
+		void ShowHealthBar()
+		{
+			if (healthBar != null && !healthBar.activeSelf)
+			{
+				healthBar.SetActive (true);
+			}
+		}
+
+		void HideHealthBar()
+		{
+			if (healthBar != null)
+			{
+				healthBar.SetActive (false);
+			}
+		}
+
+		void ScheduleHealthBarHide()
+		{
+			if (hideHealthBarAfterDeath >= 0)
+			{
+				Invoke ("HideHealthBar", hideHealthBarAfterDeath);
+			}
+		}
+
+		void OnDestroy()
+		{
+			// The bar lives under the HUD root, so it has to be removed together with the enemy.
+			if (healthBar != null)
+			{
+				Destroy (healthBar);
+			}
+		}
+
 		public void OnStartDefending( DefendState defendState )
 		{
 			// Put additional gethit animations or script here for starting to defend
